Clicking a slot in the baptize list announces the chosen item and slot, but the slot looks the same afterwards, so a player cannot tell from it which piece of equipment is about to be baptized. The clicked slot should stand out by being slightly larger, with at most one slot standing out at a time. The mark should survive a refresh with the same item, and go away when the slot receives a different item or is disabled. List code should also be able to set, clear and query the mark without triggering the click events.

Today a click on a slot ends in `ItemCallBack`, which raises `EquipBaptizeItemChange` with `m_item` and then `EquipBaptizeChooseChange` with the GameObject. Both are messages to somebody else. Nothing in that handler touches the slot's own appearance, and the slot keeps no record that it was chosen. Whatever feedback the player gets has to come from a listener, and the component that knows it was clicked contributes none of it.

I want the slot to own its mark. The second event hands out the slot's GameObject, so a listener could in principle decorate it, and one may already do something with it; that is worth checking in the baptize window. But a listener only hears about clicks. It does not hear when `SetData` puts another item into the slot, and that is exactly when a mark becomes wrong. `SetData` and the click handler live in the same class, so the mark can be kept truthful there without a new event.

For the look I considered tinting the quality frame, since `m_qua` is at hand. Its sprite is picked from the item's quality, so a tint would muddy that cue, and on an empty slot the sprite name is blank, so a tint would most likely show nothing. A dedicated highlight object would need to be added to the prefab before anything worked. Scaling the slot's own transform needs no new art, leaves the quality frame's colours alone, and enlarges whatever the slot contains. The factor is a serialized field, `m_chosenScale`, with a default of 1.08, so existing prefabs pick it up and a designer can still adjust it.

Only one slot may be marked, so there has to be something shared between slots. A static reference, `s_chosen`, does that with the least machinery. Walking the siblings under the parent would tie the component to a particular hierarchy. The static also matches the scope of the existing messages: the two events do not say which list they came from, so there is already effectively one choice at a time. If two baptize lists were ever open together, choosing in one would clear the mark in the other, which I think is the right reading of that single choice.

The normal scale should be captured when the mark is set, not in `Start`. `SetData` can plausibly run before `Start`, and a layout may adjust the scale later, so the moment of marking is the reliable one. That makes a repeated click the dangerous case: measuring an already enlarged slot would record the enlarged size as normal. `SetChosen` therefore returns early when the requested state equals the current one. With a slot at scale 1, the first click today leaves it at 1; with the new code it goes to 1.08, a second click leaves it at 1.08 instead of compounding to about 1.17, and clicking another slot brings it back to exactly 1.

`SetData` needs to compare the incoming item with the stored one before overwriting it. At present the assignment sits at the top of both branches, so I move it ahead of the null test, directly after the comparison, where it happens once. Suppose a slot holds item A and is marked. Calling `SetData(A, true)` to refresh its level or bind marker keeps the mark, while `SetData(B, false)` or `SetData(null, false)` restores the scale before the new contents go in. An empty slot refreshed with null keeps its mark, because nothing about the choice changed. The comparison uses the item object itself, so if the bag code replaces an item with a fresh instance after a baptize, the mark drops; a caller who wants it back can set it again.

The mark has to be set before the events go out. A handler may refill the list or ask which slot is chosen while the event is being raised, and it should find the new state already in place. If a handler puts a different item into the clicked slot, the mark is cleared and stays cleared, because nothing after the events sets it again. The events keep their order and their payloads, including null for an empty slot.

Disabling needs handling too. A slot hidden with its window would otherwise come back enlarged, possibly long after the choice stopped meaning anything, so `OnDisable` clears the mark. Destroying an active slot goes through the same path, so the static does not keep pointing at it. A slot that was marked while inactive and then destroyed is covered by Unity's own null comparison, which treats a destroyed component as null.

List code probably opens with some default slot, and it should not have to fake a click to mark it. That is why `SetChosen` and `IsChosen` are public, and why `SetChosen` raises nothing. One thing to check in the prefab is whether the slot already carries a component that animates its scale on press; such a component could write its own remembered size back after the click and undo the mark.

A test should pin down that clicking A and then B leaves only B marked, with A at its original scale, and that clicking B twice does not grow it further. It should also cover `SetData` with the same item, a different item and null, and disabling a marked slot. Last, it should check that `SetChosen` raises neither event, while a click still raises the item event first and the slot event second.

@@ -2,7 +2,9 @@
  * Displays one equipment slot in the baptize list. SetData fills the icon, quality frame, level
  * and bind marker from an Item, or blanks them for null, and shows or hides the equipped badge
  * separately. Clicking the slot broadcasts the stored item and then this GameObject as two events,
- * so listeners learn both the chosen item and the chosen slot.
+ * so listeners learn both the chosen item and the chosen slot. The clicked slot also marks itself
+ * as the chosen one by growing slightly. At most one slot is marked at a time, and the mark goes
+ * away when the slot is given another item or is disabled.
  */
 using UnityEngine;
 using SingleInstance;
@@ -26,6 +28,21 @@
     private UILabel m_levelLabel;
     [SerializeField]
     private GameObject m_bind;
+    /// <summary>
+    /// Size of the slot while it is the chosen one, relative to its normal scale.
+    /// </summary>
+    [SerializeField]
+    private float m_chosenScale = 1.08f;
+
+    // The one slot currently marked as chosen, null while there is none.
+    private static BaptizeItem s_chosen;
+    // Scale to go back to, taken at the moment the slot is marked.
+    private Vector3 m_normalScale;
+
+    public bool IsChosen
+    {
+        get { return s_chosen == this; }
+    }
 
     /// <summary>
     /// Null for an empty slot; ItemCallBack still sends it, so EquipBaptizeItemChange handlers can
@@ -40,13 +57,26 @@
         m_strangLevel.gameObject.SetActive(false);
 	}
 
+    void OnDisable()
+    {
+        // A hidden slot must not come back still marked from an earlier choice.
+        SetChosen(false);
+    }
+
     public void SetData(Item _item, bool _isEquip)
     {
+        // The mark belongs to the chosen item, not to the position in the list, so only a refresh
+        // with the same item keeps it.
+        if (m_item != _item)
+        {
+            SetChosen(false);
+        }
+        m_item = _item;
+
         // A null item clears both sprites and hides the level and bind marker; the equipped badge
         // is still set below from _isEquip.
         if (_item == null)
         {
-            m_item = _item;
             m_icon.spriteName = string.Empty;
             m_qua.spriteName = string.Empty;
             m_level.gameObject.SetActive(false);
@@ -55,7 +85,6 @@
         }
         else
         {
-            m_item = _item;
             m_icon.spriteName = m_item.Icon;
             m_qua.spriteName = Helpers.instance.GetQualityIconName(m_item.Quality);
             m_level.gameObject.SetActive(true);
@@ -81,8 +110,39 @@
         }
     }
 
+    /// <summary>
+    /// Marks or unmarks this slot as the chosen one without raising any event. Marking it takes
+    /// the mark away from the slot that had it.
+    /// </summary>
+    public void SetChosen(bool _isChosen)
+    {
+        // Also keeps an already enlarged slot from being measured and enlarged again.
+        if (IsChosen == _isChosen)
+        {
+            return;
+        }
+
+        if (_isChosen)
+        {
+            if (s_chosen != null)
+            {
+                s_chosen.SetChosen(false);
+            }
+            s_chosen = this;
+            m_normalScale = transform.localScale;
+            transform.localScale = m_normalScale * m_chosenScale;
+        }
+        else
+        {
+            s_chosen = null;
+            transform.localScale = m_normalScale;
+        }
+    }
+
     private void ItemCallBack(GameObject sender)
     {
+        // Marked before the events, so handlers already find the new choice in place.
+        SetChosen(true);
         UIEventManager.instance.OnEvent<Item>(UIEventEnum.EquipBaptizeItemChange, m_item);
         // Raised after the item event, carrying this slot's GameObject rather than the item.
         UIEventManager.instance.OnEvent<GameObject>(UIEventEnum.EquipBaptizeChooseChange, gameObject);
